When a single data channel in a data channel configuration cannot be read, every channel after it is lost as well, even when those are fine. The same happens on writing: one channel that fails cuts off the rest of the output. The recorded error does not say which channel was at fault.

A bad channel should cost only itself. All other channels should still be read or written, for every file version, and the media info should receive one error per bad channel giving its position and the underlying cause. A wrong declared channel count must still be reported, but a skipped channel alone must not trigger that report.

The weakness is the reach of the exception handling. In both directions the channel loop runs inside one try block that covers the whole job, so the first channel that throws jumps straight to the catch at the bottom. That catch records the exception on the media info and the method returns what it has so far. What it has so far depends purely on where in the order the bad channel sits.

Take a version 4 element with three channel children, the second of which makes DataChannelXmlMapper.FromXml throw. Today FromXmlV4Plus sets DataChannelUnitCount to 3, stores the first channel, and fails on the second. The third is never looked at. The caller gets one channel, a count of 3 and one exception carrying whatever text the channel mapper produced, with nothing to say that it was the second channel. If the first channel is the bad one, the caller gets no channels at all.

The writer has the same shape. With three channels in DataChannels.Values and the first one failing in DataChannelXmlMapper.ToXml, the element holds its header and no channels. That is worse than it looks for version 4, because the reader there takes the count from the elements it finds, so the truncated output is self-consistent when it is read back. The only sign of loss is the exception on the media info at the time of writing.

This matters for the caller I know of. The data channel configuration DTO assigns the result of FromXml directly to its property and hands over its MediaRecord for the errors. It neither expects a throw nor does any repair, so whatever the mapper manages to rescue is exactly what the rest of the program works with.

I therefore want the failure boundary around each channel instead of around the loop. On the reading side the two version methods contain the same loop twice, and putting a second try block into each would double the duplication. What really differs between the versions is the header handling and where the count comes from. So FromXmlV4Plus and FromXmlV3Minus keep those, and a single ReadDataChannels does the loop for both, called once from FromXml after the version-specific part.

The order of that matters. Each channel is read with the configuration passed in as its container, and the channel mapper may well look at the header or the count. Both are set before the first channel is read today, so they have to be set before it afterwards too. Calling ReadDataChannels after the version branch preserves this, and in version 4 the count is still assigned from the number of channel elements up front.

For the same reason I do not try to rescue anything when the header itself fails. If a version 3 element lacks its RecordId attribute, the version method throws and no channels are read, as now. Reading channels against a container whose record version never arrived could give values that are quietly wrong, which is a poorer result than none. A DataChannelUnitCount that does not parse as a byte also still ends the read. The isolation applies to channels and nothing else, and the comment at the top of the file should say so, since its present wording about catching every exception no longer tells the whole story.

The count check needs care. It currently compares DataChannels.Count with DataChannelUnitCount. Once a bad channel no longer aborts the method, that comparison is reached with fewer stored channels than elements, and in the version 4 example it would complain about 2 against 3 although the file is perfectly consistent about its count. The reader would see two errors for one fault. So ReadDataChannels returns the number of channel elements it found, skipped ones included, and the check compares that number instead.

With clean input the two numbers are the same, so the mismatch message keeps its text and its values. For a version 3 element that declares 3 and holds two good channels, it still says that the number of data channels (2) does not equal DataChannelUnitCount (3). If the first of those two is bad, today's code stores nothing and records only the channel's exception. Afterwards it stores the second channel and records two errors: one for channel 1 and one for the count of 2 against 3. Both are true and independent, so I am content with that.

Going back to the version 4 example, the new result is two stored channels, the first and the third, a DataChannelUnitCount of 3 and one error that begins "Data channel 2 could not be read for DataChannelConfiguration". I considered lowering the count to the number stored, but in version 4 it already reflects the elements present even after a failure, and in version 3 it is what the file declares. Changing its meaning would be a separate decision.

Storing the channel belongs inside the boundary as well. The Add call is keyed by DataChannelUnitType, and the collection is probably dictionary-like, so a second channel with the same unit type presumably throws there. With the Add inside the per-channel try block, the first channel of that type stays, the repeat is recorded with its position, and later channels still go in. I do not want to overwrite the earlier one, since the mapper has no basis for preferring the later.

For the error itself, the bare exception is not enough once several can be recorded from one configuration. I wrap it in an ApplicationException, the type the count check already uses, with the position counted from 1, the word read or written, and the original message. The original goes in as the inner exception, so its type and stack are not lost. Any code that inspects the recorded exceptions by type would see the wrapper now. I know of none that does, but that still has to be checked. A small shared method builds it so both directions word it alike.

On the writing side the loop stays where it is, gaining a position counter and its own try block. DataChannelXmlMapper.ToXml is evaluated before the surrounding Add is called, so a channel that throws there leaves no half-built child behind. The position refers to the order of DataChannels.Values, not to the place in the output, which is the useful one for finding the culprit in the object. Exceptions from the header, or from enumerating the values, still reach the outer catch and end the write as they do now.

Tests should pin down the three-channel read with a bad middle channel in both version branches, checking the stored channels, the unchanged count and exactly one recorded error naming position 2. I would add a repeated unit type, a version 3 count that disagrees both with and without a bad channel, and a missing header attribute that still yields no channels. For writing, a failing first channel should leave the other two in order. A clean round through each direction should record nothing.

@@ -3,9 +3,10 @@
  * parsing rules chosen by TdrProperties.XmlFileVersion. Writing emits an optional TdrRecVer
  * attribute, then the standard header, then one child per data channel. Reading builds the header
  * and fills the channel collection, keying each channel by its DataChannelUnitType. It then checks
- * the channel count against DataChannelUnitCount. Both directions catch every exception, record it
- * on the IMediaInfo and still return the object built so far, so callers must inspect the media
- * info rather than expect a throw.
+ * the number of channel elements against DataChannelUnitCount. A channel that cannot be read or
+ * written is recorded on the IMediaInfo and skipped, and the channels after it are still handled.
+ * Any other exception ends the work early but is recorded there too. Both directions always return
+ * the object built so far, so callers must inspect the media info rather than expect a throw.
  */
 namespace XmlDomain
 {
@@ -61,11 +62,22 @@
                 xDataChannelConfiguration.Add(
                     StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
                 // Channels are written in the enumeration order of the collection's values, each
-                // one through DataChannelXmlMapper.
+                // one through DataChannelXmlMapper. One that fails is recorded with its position
+                // in that order and left out, so that it does not cost the channels after it.
+                int position = 0;
                 foreach (DataChannel channel in dobj.DataChannels.Values)
                 {
-                   xDataChannelConfiguration.Add(
-                        DataChannelXmlMapper.ToXml(channel));
+                    position++;
+                    try
+                    {
+                        xDataChannelConfiguration.Add(
+                            DataChannelXmlMapper.ToXml(channel));
+                    }
+                    catch (Exception exc)
+                    {
+                        mediaInfo.AddException(
+                            DataChannelConfigurationXmlMapper.CreateChannelException("written", position, exc));
+                    }
                 }
             }
             catch (Exception exc)
@@ -75,6 +87,10 @@
             return xDataChannelConfiguration;
         }
 
+        /// <summary>
+        /// Builds a configuration from XML. Channels that cannot be read are recorded on the media
+        /// info and are missing from the result; DataChannelUnitCount still includes them.
+        /// </summary>
         public static DataChannelConfiguration FromXml(XElement xml, IMediaInfo mediaInfo)
         {
             DataChannelConfiguration dChanConfig = new DataChannelConfiguration();
@@ -89,15 +105,19 @@
                 {
                     DataChannelConfigurationXmlMapper.FromXmlV3Minus(xml, mediaInfo, dChanConfig);
                 }
+                int channelElementCount =
+                    DataChannelConfigurationXmlMapper.ReadDataChannels(xml, mediaInfo, dChanConfig);
+
                 // For version 4 the count was taken from the channel elements themselves. For
                 // version 3 it comes from a separate DataChannelUnitCount element and can
                 // disagree, e.g. a count of 3 with two channel elements. The exception is caught
-                // just below, so the partly filled object is still returned.
-                if (dChanConfig.DataChannels.Count != dChanConfig.DataChannelUnitCount)
+                // just below, so the partly filled object is still returned. The elements found
+                // are compared, not the channels stored: a skipped one is already recorded.
+                if (channelElementCount != dChanConfig.DataChannelUnitCount)
                 {
                     throw new System.ApplicationException(
                         string.Format("Number of data channels ({0}) does not equal DataChannelUnitCount ({1}) for DataChannelConfiguration",
-                        dChanConfig.DataChannels.Count,
+                        channelElementCount,
                         dChanConfig.DataChannelUnitCount));
                 }
             }
@@ -108,6 +128,9 @@
             return dChanConfig;
         }
 
+        /// <summary>
+        /// Reads the header and the channel count for version 4 and later, but not the channels.
+        /// </summary>
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, DataChannelConfiguration dobj)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
@@ -116,16 +139,12 @@
             dobj.Header.RecordId = RecordId.DataChannelConfiguration;
             dobj.Header.RecordVersion = (ushort)byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString()));
 
-            var xDataChannels = xml.Elements(DataChannelXmlMapper.XNameDataChannel);
-            dobj.DataChannelUnitCount = (ushort)xDataChannels.Count();
-            foreach (var xDataChannel in xDataChannels)
-            {
-                DataChannel dataChannel = DataChannelXmlMapper.FromXml(xDataChannel, dobj);
-                dobj.DataChannels.Add(dataChannel.DataChannelUnitType, dataChannel);
-            }
-
-        }
-
+            dobj.DataChannelUnitCount = (ushort)xml.Elements(DataChannelXmlMapper.XNameDataChannel).Count();
+        }
+
+        /// <summary>
+        /// Reads the header and the channel count for version 3 and below, but not the channels.
+        /// </summary>
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, DataChannelConfiguration dobj)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
@@ -137,15 +156,44 @@
             // absent.
             dobj.DataChannelUnitCount = byte.Parse(GetValue(xml, XNameDataChannelUnitCount_v3, "0"));
 
-            var xDataChannels = xml.Elements(DataChannelXmlMapper.XNameDataChannel);
-            foreach (var xDataChannel in xDataChannels)
-            {
-                // Each channel receives this configuration as its container before it is stored
-                // under its unit type.
-                DataChannel dataChannel = DataChannelXmlMapper.FromXml(xDataChannel, dobj);
-                dobj.DataChannels.Add(dataChannel.DataChannelUnitType, dataChannel);
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the channel elements of any file version. A channel that cannot be read or stored
+        /// is recorded on the media info and skipped.
+        /// </summary>
+        /// <returns>The number of channel elements found, including skipped ones.</returns>
+        private static int ReadDataChannels(XElement xml, IMediaInfo mediaInfo, DataChannelConfiguration dobj)
+        {
+            int position = 0;
+            foreach (var xDataChannel in xml.Elements(DataChannelXmlMapper.XNameDataChannel))
+            {
+                position++;
+                try
+                {
+                    // Each channel receives this configuration as its container before it is
+                    // stored under its unit type.
+                    DataChannel dataChannel = DataChannelXmlMapper.FromXml(xDataChannel, dobj);
+                    dobj.DataChannels.Add(dataChannel.DataChannelUnitType, dataChannel);
+                }
+                catch (Exception exc)
+                {
+                    mediaInfo.AddException(
+                        DataChannelConfigurationXmlMapper.CreateChannelException("read", position, exc));
+                }
+            }
+            return position;
+        }
+
+        // The position counts from 1; the original exception is kept as the inner one.
+        private static Exception CreateChannelException(string action, int position, Exception cause)
+        {
+            return new System.ApplicationException(
+                string.Format("Data channel {0} could not be {1} for DataChannelConfiguration: {2}",
+                position,
+                action,
+                cause.Message),
+                cause);
         }
 
 
